Chinese-speaking players often get the English UI. On Android, only the zh_CN, zh_TW and zh_HK locale prefixes are recognised, so locales such as zh_SG or zh_MO fall back to English. Outside Android, the separate ChineseSimplified and ChineseTraditional system language values are ignored. Every Chinese locale should reach the closest Chinese localization: Traditional for Taiwan, Hong Kong, Macau or the Hant script, and Simplified otherwise.

Language detection has two branches. On Android, the locale string from CocoCommonAndroid.GetCurrentLanguage goes through a StartsWith chain. Simplified Chinese is matched only by "zh_CN", and Traditional only by "zh_TW" or "zh_HK". On every other platform, a switch over Application.systemLanguage maps only SystemLanguage.Chinese to Simplified. The comments describe the gaps as if they were intended, but the effect is plain. A Singapore or Macau Android locale gets English. On other platforms, a device that reports SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional also gets English, even though the game ships both Chinese localizations. For a market the game clearly targets, that is a bug, not a design choice.

On Android, I want the test to be driven by the language first and the region second. Any locale starting with "zh" is Chinese. Traditional applies when the region is TW, HK or MO, or when the string carries a "Hant" script tag. Newer Android versions can append a script part to the locale, so a region-only rule would miss a Traditional script set on some other region. Everything else Chinese falls back to Simplified, which is the safer default for an unknown Chinese locale than English. The Traditional test has to come before the general "zh" test, because "zh" would otherwise swallow zh_TW. The existing "zh_TW" and "zh_HK" prefixes stay as they are. They assume the underscore form that the current checks already use, which is probably what the Android helper returns. The Japanese, Korean and Russian branches are untouched and keep their order relative to each other.

In the non-Android switch I keep SystemLanguage.Chinese mapped to Simplified, which matches today. I add ChineseSimplified and ChineseTraditional cases next to it. I considered mapping these through a shared helper with the Android strings, but the inputs are different types. Two small, direct mappings in the branches that already exist read better than a conversion layer. Both comments above the branches currently state the old gaps, so they have to be rewritten to describe the new rules.

Some examples. An Android locale "zh_SG" today matches none of the prefixes and ends as English. With the new rules it starts with "zh", has no Traditional region or Hant tag, and becomes ChineseSimplified. "zh_MO" goes from English to ChineseTraditional. "zh_TW_#Hant" is ChineseTraditional both before and after. "zh_CN" stays ChineseSimplified. "ja_JP" is still Japanese. On a non-Android device reporting ChineseTraditional, the result moves from English to ChineseTraditional, which probably then selects the Traditional localization key further down.

A test should pin down several things. zh_CN, zh_SG and a bare "zh" give Simplified. zh_TW, zh_HK, zh_MO and a zh locale containing "Hant" give Traditional. Non-Chinese codes keep their current results, including English for unmatched ones such as "fr_FR". On the other branch, each of Chinese, ChineseSimplified and ChineseTraditional should map as described.

@@ -240,24 +240,26 @@
             {
                 case RuntimePlatform.Android:
                     string language = CocoCommonAndroid.GetCurrentLanguage();
-                    // zh_CN is tested before zh_TW and zh_HK. Other Chinese locale codes, such as
-                    // zh_SG, match none of these and stay English.
-                    if (language.StartsWith("zh_CN"))
+                    // Traditional Chinese is tested first: the zh_TW, zh_HK and zh_MO regions, or
+                    // any Chinese locale carrying the Hant script tag. Every other Chinese locale,
+                    // such as zh_CN or zh_SG, falls back to Simplified.
+                    if (language.StartsWith("zh_TW") || language.StartsWith("zh_HK") || language.StartsWith("zh_MO")
+                        || (language.StartsWith("zh") && language.Contains("Hant")))
+                        mLanguage = GameLanguage.ChineseTraditional;
+                    else if (language.StartsWith("zh"))
                         mLanguage = GameLanguage.ChineseSimplified;
                     else if (language.StartsWith("ja"))
                         mLanguage = GameLanguage.Japanese;
                     else if (language.StartsWith("ko"))
                         mLanguage = GameLanguage.Korean;
-                    else if (language.StartsWith("zh_TW") || language.StartsWith("zh_HK"))
-                        mLanguage = GameLanguage.ChineseTraditional;
 					else if (language.StartsWith("ru"))
 						mLanguage = GameLanguage.Russia;
 
                     break;
                 default:
-                    // Outside Android, SystemLanguage.Chinese maps to Simplified, and any value
-                    // not listed here, including separate traditional-Chinese values, stays
-                    // English.
+                    // Outside Android, SystemLanguage.Chinese and ChineseSimplified map to
+                    // Simplified, ChineseTraditional maps to Traditional, and any value not listed
+                    // here stays English.
                     switch (Application.systemLanguage)
                     {
                         case SystemLanguage.Japanese:
@@ -267,7 +269,11 @@
                             mLanguage = GameLanguage.Korean;
                             break;
                         case SystemLanguage.Chinese:
+                        case SystemLanguage.ChineseSimplified:
                             mLanguage = GameLanguage.ChineseSimplified;
+                            break;
+                        case SystemLanguage.ChineseTraditional:
+                            mLanguage = GameLanguage.ChineseTraditional;
                             break;
 						case SystemLanguage.Russian:
 							mLanguage = GameLanguage.Russia;
